Prepare always switches from an inline IN list to a temporary-table join at a fixed 20 cell oids. Callers cannot tune this per query. Sometimes a longer IN list is cheaper than creating and dropping a temp table. Sometimes even a few oids should go through the join. Callers should be able to set that cutoff on an instance before Prepare runs. The default must stay at 20.

Today Prepare resolves the oids, either from the ObjFilter or from the array passed in, and then picks a strategy. If cellOidLength is greater than the literal 20, it saves the oids with SaveTempTableWithOids and uses JoinTempTable. If the count is 0, it uses EntireCity. Anything from 1 to 20 becomes an InExp string of quoted literals. Because the 20 is written directly into the comparison, every caller gets the same cutoff no matter which vendor query it feeds or how costly a temp table is there. The callers already apply their own separate rule on CellOidCount (greater than 100), so the count that matters clearly depends on the caller. This class just gives no way to express it.

I want an instance property that holds the maximum number of oids allowed in an IN list, defaulting to 20, and Prepare should compare against it. A property fits the class's existing pattern: JobProgressListener is already set on the instance before Prepare is called. Adding a parameter to both constructors would mean new overloads for ObjFilter and string[]. A shared static or constant would not let two NeJoinOrIn objects in the same job, such as the sector and carrier ones, use different limits. Nothing else moves. TempTableName still keys on SqlBuildType, so Cleanup drops the table exactly when the join path was taken. CityId and CellOidCount are untouched.

The edge cases come from how the branches are ordered. The "greater than limit" test runs before the "equals 0" test, so an empty set has to stay EntireCity. With a limit of 0, a count of 0 is not greater than 0, so it still falls through to EntireCity, while any non-empty set goes to the temp table. That is a sensible way to say "never inline". A negative limit would break the ordering: 0 > -1 would send an empty set into SaveTempTableWithOids. So the setter should reject negative values with ArgumentOutOfRangeException instead of letting Prepare misbehave. The comment above the branch names 20 and gives the 21-oid example, so it has to describe the limit in terms of the property while keeping 20 as the default.

For example, take 30 oids. Today they take the temp-table path, SqlBuildType is JoinTempTable, and SqlPart is a table name. With the limit set to 50, the same 30 oids give InExp and a SqlPart of 30 quoted, comma-separated literals, and Cleanup passes an empty name. With 5 oids and a limit of 0, Prepare now builds a temp table where today it would inline them. With the default untouched, 20 oids still inline and 21 still join, exactly as before.

A test should pin down the default boundary at 20 and 21, a raised limit that keeps 30 oids inline, a limit of 0 with both zero oids (EntireCity) and a few oids (JoinTempTable), and the exception for a negative value. The setting is read only inside Prepare, so changing it after Prepare has no effect until Prepare is called again. The field comment should say so.

@@ -74,6 +74,27 @@
         private NeCollectionSqlBuildType m_sqlBuildType = NeCollectionSqlBuildType.None;
 
         /// <summary>
+        /// in方式允许的最大oid个数，超过后改用临时表join，默认20
+        /// </summary>
+        public int MaxInListCount
+        {
+            get { return m_maxInListCount; }
+            set
+            {
+                // A negative limit would send an empty oid set to the temp-table path.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxInListCount must not be negative.");
+                }
+                m_maxInListCount = value;
+            }
+        }
+        /// <summary>
+        /// Read only by Prepare, so set it before calling Prepare.
+        /// </summary>
+        private int m_maxInListCount = 20;
+
+        /// <summary>
         /// 替换sql中in (@CELLS)部分 
         /// </summary>
         public string SqlPart
@@ -124,10 +145,11 @@
             }
 
             cellOidLength = cellOids.Length;
-            // More than 20 oids are staged in a temp table for a join, while 1 to 20 are inlined
-            // as an IN list. Zero means no cell restriction; for example, 21 oids take the
-            // temp-table path.
-            if (cellOidLength > 20)
+            // More than MaxInListCount oids (20 by default) are staged in a temp table for a join,
+            // while 1 up to that limit are inlined as an IN list. Zero means no cell restriction;
+            // for example, with the default 21 oids take the temp-table path. With a limit of 0
+            // every non-empty set uses the temp table.
+            if (cellOidLength > m_maxInListCount)
             {
                 m_sqlBuildType = NeCollectionSqlBuildType.JoinTempTable;
                 SqlPart = NeiOptimizeBaseHelper.SaveTempTableWithOids(cellOids, JobProgressListener);
